The pillar manager only works for the two pairs of pillar slots it was written for. Which pair a level uses is fixed in code: level 7 gets the second pair and every other level gets the first. Only counters 0 to 3 are understood. If the counter moves past the end of the arrays, the next event throws every frame instead of being ignored. Designers should be able to pick a level's pair from the inspector and add further pairs without code changes. Existing scenes must keep working unchanged, and stray events must not crash the sequence.

Today counter starts at 0. Start moves it to 2 only when the saved "Level" preference is 7. Everything after that is written for exactly four slots. The hook pick hides TRuckPillarBlink[0] when counter is 0 or 2, and TRuckPillarBlink[1] when counter is 1 or 3. The drop handler has two blocks keyed on those same literal values. The structure underneath is simple: slots come in pairs, even counters are the first pillar of a pair, and odd counters are the second. The code never says so, though. It spells out each value, so any counter of 4 or more falls through every check.

That causes two problems. First, adding a level that uses this manager with a third pair means editing Start and every counter test. Even if the arrays hold six entries, a hook pick at counter 4 hides no truck pillar. A drop at counter 4 does nothing except reset waterDropPillar, so the level can never finish.

Second, nothing stops counter from leaving the arrays. Take level 7 with four-entry arrays. Counter starts at 2, and a drop with flag set advances it to 3. A pillarTrue then advances it to 4. The next pillarTrue or HockPick indexes PillarPosition[4] and throws IndexOutOfRangeException before the line that resets the static flag. The flag stays at 1, so the same exception repeats on every following frame.

I want the pair structure stated once. For the truck pillar and for the even/odd decision I will use counter % 2. For counters 0 to 3 that gives exactly the current mapping: 0 and 2 map to truck pillar 0 and the first-drop path, 1 and 3 to truck pillar 1 and the finishing path. For higher counters it keeps working. A small HasSlot check confirms that counter indexes both Pillars and PillarPosition. Every handler that touches those arrays does its work only when the check passes. In every case it still resets its static flag to 0, so a stray event is consumed rather than left to fire again.

For choosing the pair I am adding an inspector array, PairLevels, listing saved level numbers in pair order. The level at index i starts at counter 2 * i. When the array is null or empty, the old rule applies: level 7 starts at 2 and every other level at 0. Existing scenes and any component built with AddComponent keep their behaviour without setup.

When the table is filled in, it is authoritative. A level missing from it starts at 0, which is the old default for unknown levels, even if that level is 7. A level listed twice takes its first position. I considered keying the table the other way, one start counter per slot, but a level list is what a designer thinks in and it cannot produce an odd starting counter. The first truck pillar highlight that Start enables is index 0, and every start counter from the table is even. So that line stays correct without change.

The drop handler is where most of the restructuring happens. The current code relies on a subtle ordering. The even block clears flag and then advances counter, so the odd block that runs next in the same frame sees flag false and skips. I will replace that with one test of flag and HasSlot, then an if/else on parity. Exactly one path can run, and flag is cleared once afterwards. On the even path counter still advances by one.

The two bodies become DropFirstPillar and DropSecondPillar. Both used to repeat the same four lines hiding the horizontal and vertical hook pieces, so those go into HideHockPillars. DropSecondPillar still switches cranecontrols off before hiding the hooks, and it still schedules LevelC after two seconds. DropFirstPillar still lights TRuckPillarBlink[1], enables its BoxCollider, moves L7WireHock to the L7Position pose, hides the target marker and activates revertcollider2.

The hook pick also activated PillarPosition[counter] twice in one block. The second call changes nothing, so I drop it while moving the block under the slot check.

Here is level 7 with no table and four-entry arrays. Start sets counter to 2 under both versions. A HockPick shows PillarPosition[2] and Pillars[2], hides TRuckPillarBlink[0] and shows both horizontal hook pieces, as before. A drop with flag true takes the even path: the hook moves to L7Position, PillarPosition[2] goes inactive, counter becomes 3 and flag false. Another drop with flag true takes the odd path, which disables cranecontrols and schedules completion. Now add two pillarTrue events after that. Today the second one throws at PillarPosition[4] and keeps throwing. With the change, counter stops at 4, the second event is simply reset, and nothing else moves.

Now a third pair. PairLevels is {3, 7, 9}, the saved level is 9 and the arrays have six entries. Counter starts at 4. A HockPick hides TRuckPillarBlink[0]. The first drop takes the even path and leaves counter at 5, and the next drop finishes the level, mirroring the first two pairs.

A drop without flag set still does nothing beyond resetting waterDropPillar, exactly as before, because flag is only cleared when a path runs. The same holds for a drop whose counter has no slot: flag stays true in that case too, matching the current fall-through for counters outside 0 to 3. PillarReverse touches only the hook pieces and never indexes by counter, so it needs no guard. TRuckPillarBlink and the hook arrays are still assumed to hold two entries, as they already are.

The existing behaviour checks should all pass unchanged, because with an empty table every counter from 0 to 3 follows the same path as today. New cases should pin down the rest. A component with PairLevels set to {3, 7, 9} and level 9 should start its pick at Pillars[4]. With a filled table that omits 7, level 7 should start at 0. Repeated pillarTrue events past the last slot should leave pillarTrue at 0 and raise no exception. A drop at counter 4 with six-entry arrays should advance counter and clear flag.

The header comment claims the start counter is 0 or 2 depending only on level 7. The comment above the drop handler explains the old flag-ordering trick. Both become false, so I will rewrite them to describe the pair table, the ignored out-of-range events and the single-path drop. I will also update the summary on counter.

@@ -1,8 +1,10 @@
 /*
  * Runs a crane pillar-placing sequence that other scripts drive through the static flags
  * pillarTrue, HockPick, PillarReverse and waterDropPillar, which Update polls and resets to 0.
- * counter selects the Pillars and PillarPosition entries in use. It starts at 0, or at 2 when the
- * saved "Level" preference is 7, so that level uses entries 2 and 3. A hook pick shows the target
+ * counter selects the Pillars and PillarPosition entries in use. Entries come in pairs, and the
+ * saved "Level" preference picks the pair: through PairLevels when it is filled in, otherwise
+ * level 7 uses entries 2 and 3 and every other level entries 0 and 1. Events whose counter has no
+ * entry in Pillars and PillarPosition are consumed without effect. A hook pick shows the target
  * marker and horizontal hook pieces, and a reverse swaps them for vertical ones. A drop at an even
  * counter readies the second truck pillar and resets the hook. A drop at an odd counter ends the
  * crane controls and sets level completion after two seconds.
@@ -26,7 +28,14 @@
     public static int waterDropPillar;
     public static bool flag;
     /// <summary>
-    /// Defaults to 0 when the saved level is not 7.
+    /// Saved "Level" values that use this manager, in pair order: the level at index i uses the
+    /// Pillars and PillarPosition entries 2 * i and 2 * i + 1. A level missing from a filled table
+    /// uses the first pair. Left empty, level 7 uses the second pair and every other level the first.
+    /// </summary>
+    public int[] PairLevels;
+    /// <summary>
+    /// Set in Start from the saved level, always to the even first entry of a pair. Even values
+    /// belong to truck pillar 0 and odd values to truck pillar 1.
     /// </summary>
     int counter;
 
@@ -38,10 +47,7 @@
         // start.
         TRuckPillarBlink[0].gameObject.transform.GetChild(0).gameObject.SetActive(true);
         TRuckPillarBlink[0].gameObject.GetComponent<BoxCollider>().enabled = true;
-        if(PlayerPrefs.GetInt ("Level") == 7)
-        {
-            counter = 2;
-        }
+        counter = FirstCounterForLevel(PlayerPrefs.GetInt ("Level"));
 
 
     }
@@ -52,29 +58,26 @@
 
         if (pillarTrue == 1)
         {
-            PillarPosition[counter].gameObject.SetActive(false);
-            Pillars[counter].gameObject.SetActive(true);
-            counter = counter + 1;
+            if (HasSlot(counter))
+            {
+                PillarPosition[counter].gameObject.SetActive(false);
+                Pillars[counter].gameObject.SetActive(true);
+                counter = counter + 1;
+            }
             pillarTrue = 0;
         }
         if (HockPick == 1)
         {
-            
-            PillarPosition[counter].gameObject.SetActive(true);
-            Pillars[counter].gameObject.SetActive(true);
-            // Even counters use truck pillar 0 and odd counters use truck pillar 1, so the one
-            // just picked is hidden.
-            if (counter == 0 || counter == 2)
+            if (HasSlot(counter))
             {
-                TRuckPillarBlink[0].gameObject.SetActive(false);
+                PillarPosition[counter].gameObject.SetActive(true);
+                Pillars[counter].gameObject.SetActive(true);
+                // Even counters use truck pillar 0 and odd counters use truck pillar 1, so the one
+                // just picked is hidden.
+                TRuckPillarBlink[counter % 2].gameObject.SetActive(false);
+                HorizontalHockPillar[0].gameObject.SetActive(true);
+                HorizontalHockPillar[1].gameObject.SetActive(true);
             }
-            if (counter == 1 || counter == 3)
-            {
-                TRuckPillarBlink[1].gameObject.SetActive(false);
-            }
-            HorizontalHockPillar[0].gameObject.SetActive(true);
-            HorizontalHockPillar[1].gameObject.SetActive(true);
-            PillarPosition[counter].gameObject.SetActive(true);
             HockPick = 0;
         }
         if (PillarReverse == 1)
@@ -85,44 +88,24 @@
             VerticalHockPillar[1].gameObject.SetActive(true);
             PillarReverse = 0;
         }
-        // A drop acts only while flag is true. The even branch clears flag before advancing
-        // counter, so the odd check that follows in the same frame is skipped. With counter 0 and
-        // flag true, counter becomes 1 and flag false, and the odd branch does not run.
+        // A drop acts only while flag is true and counter has an entry, and exactly one of the two
+        // paths runs before flag is cleared. An even counter readies the second pillar and advances
+        // counter; an odd counter finishes the level. With counter 0 and flag true, counter becomes
+        // 1 and flag false.
         if (waterDropPillar == 1)
         {
-            if (counter == 0 || counter == 2)
+            if (flag == true && HasSlot(counter))
             {
-                if (flag == true)
+                if (counter % 2 == 0)
                 {
-                    HorizontalHockPillar[0].gameObject.SetActive(false);
-                    HorizontalHockPillar[1].gameObject.SetActive(false);
-                    VerticalHockPillar[0].gameObject.SetActive(false);
-                    VerticalHockPillar[1].gameObject.SetActive(false);
-                    TRuckPillarBlink[1].gameObject.transform.GetChild(0).gameObject.SetActive(true);
-                    TRuckPillarBlink[1].gameObject.GetComponent<BoxCollider>().enabled = true;
-                    // Moves the hook back to the L7Position pose, ready to pick the second pillar.
-                    L7WireHock.transform.position = L7Position.transform.position;
-                    L7WireHock.transform.rotation = L7Position.transform.rotation;
-                    PillarPosition[counter].gameObject.SetActive(false);
-                    revertcollider2.gameObject.SetActive(true);
-                    flag = false;
+                    DropFirstPillar();
                     counter = counter + 1;
                 }
-            }
-            if (counter == 1 || counter == 3)
-            {
-                if (flag == true)
+                else
                 {
-                    cranecontrols.gameObject.SetActive(false);
-                    HorizontalHockPillar[0].gameObject.SetActive(false);
-                    HorizontalHockPillar[1].gameObject.SetActive(false);
-                    VerticalHockPillar[0].gameObject.SetActive(false);
-                    VerticalHockPillar[1].gameObject.SetActive(false);
-                    PillarPosition[counter].gameObject.SetActive(false);
-                    // After two seconds LevelC raises the completion flag.
-                    Invoke("LevelC", 2f);
-                    flag = false;
+                    DropSecondPillar();
                 }
+                flag = false;
             }
             waterDropPillar = 0;
         }
@@ -132,4 +115,62 @@
         LevelComplete.LevelCompletee = 1;
     }
 
+    // Returns the first counter of the pair that the given saved level uses.
+    int FirstCounterForLevel(int level)
+    {
+        if (PairLevels != null && PairLevels.Length > 0)
+        {
+            for (int i = 0; i < PairLevels.Length; i++)
+            {
+                if (PairLevels[i] == level)
+                {
+                    return i * 2;
+                }
+            }
+            return 0;
+        }
+        if (level == 7)
+        {
+            return 2;
+        }
+        return 0;
+    }
+
+    // True when index has an entry in both Pillars and PillarPosition.
+    bool HasSlot(int index)
+    {
+        return index >= 0 && index < Pillars.Length && index < PillarPosition.Length;
+    }
+
+    void HideHockPillars()
+    {
+        HorizontalHockPillar[0].gameObject.SetActive(false);
+        HorizontalHockPillar[1].gameObject.SetActive(false);
+        VerticalHockPillar[0].gameObject.SetActive(false);
+        VerticalHockPillar[1].gameObject.SetActive(false);
+    }
+
+    // Drop of the first pillar of a pair: readies the second truck pillar and resets the hook.
+    void DropFirstPillar()
+    {
+        HideHockPillars();
+        TRuckPillarBlink[1].gameObject.transform.GetChild(0).gameObject.SetActive(true);
+        TRuckPillarBlink[1].gameObject.GetComponent<BoxCollider>().enabled = true;
+        // Moves the hook back to the L7Position pose, ready to pick the second pillar.
+        L7WireHock.transform.position = L7Position.transform.position;
+        L7WireHock.transform.rotation = L7Position.transform.rotation;
+        PillarPosition[counter].gameObject.SetActive(false);
+        revertcollider2.gameObject.SetActive(true);
+    }
+
+    // Drop of the second pillar of a pair: ends the crane controls and completes the level.
+    void DropSecondPillar()
+    {
+        cranecontrols.gameObject.SetActive(false);
+        HideHockPillars();
+        PillarPosition[counter].gameObject.SetActive(false);
+        // After two seconds LevelC raises the completion flag.
+        Invoke("LevelC", 2f);
+    }
+
 }
